When a player entry is set up wrongly, nothing says which entry is at fault. A missing player, detail panel or text reference ends in a bare null reference exception, and a player with an empty name simply leaves a blank row. We want console warnings that identify the entry and the player's id in those cases, a missing avatar image included. In the editor and development builds, we also want a trace of player changes and of the detail panel being opened or closed. Display names must stay out of the log, and entries must otherwise behave as they do now.

A player entry depends on several things handed to it from outside: the player, the shared detail panel, and the image and text references. None of them is checked in a way that leaves a trace. In UpdatePlayerInfo a null m_Player skips the avatar block, and then m_NameText.text = m_Player.Name throws anyway. The exception gives a method and nothing else. In a list of near-identical rows the useful question is which row, and for which player, and the current code never answers it.

The detail panel has the same problem, but later in time. SetPlayer stores whatever aDetailInfo it receives and carries on, so a missing panel shows up only when somebody clicks the entry or when it is hidden while it has a player. By then the call that left the panel out is long gone from the stack. I want the warning raised in SetPlayer itself, and again at the click and at the hide, because a panel can also be destroyed after it has been stored.

Take an entry object called Row 3 that shows player 42 and receives UpdatePlayer(null). At present m_Player becomes null, the avatar block is skipped, and reading Name throws a null reference exception with no mention of Row 3 or 42. With the new lines the console first gets a trace, "[PlayerInfoElement] Row 3: UpdatePlayer replaces player 42", in the editor or a development build. Then in every build comes the warning "[PlayerInfoElement] Row 3: has no player to show, filling the name text will fail". The same exception follows, now with its context directly above it.

The second example fails silently. If player 42 has an empty Name, the text is set to an empty string and the row looks blank, with no output at all. Afterwards the row still looks blank, but a warning says that player 42 has no name. A null Name deserves the same warning, and it matters beyond this class: the matchmaking lobby screen filters entries by calling Trim on lPlayer.Player.Name, so a null name there throws far from where it came in. Using string.IsNullOrEmpty covers both cases with one check.

I considered turning these cases into early returns, which would make the entry more forgiving. That is a different decision, though: it would hide exceptions that callers see today and would leave a row showing its former name and picture as if nothing were wrong. The need here is to know what happened, so each check only writes a message and lets execution continue into the same statement as before. The condition that decides whether hiding closes the panel keeps exactly its present form, and only gains braces so that a trace line can sit beside the OnCloseClick call.

Severity needs some thought. I choose Debug.LogWarning over Debug.LogError because a real failure already arrives as an exception, and because Unity's test framework fails a test on an unexpected error log. A test that builds a partly configured entry and passes today should not start failing over a message. Passing the entry as the log context also means that clicking the message in the editor console highlights the object.

Routine events are a separate matter from problems. Player changes, completed refreshes, panel opening and panel closing are worth following while debugging, but a shipped build has no use for them. LogTrace therefore carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD, so elsewhere the compiler drops the calls together with the string building in their arguments. I write the attribute with its full namespace, since importing System.Diagnostics would make Debug ambiguous with the Unity class. For the same reason of noise, UpdateDisplay does not trace every call: the lobby filter calls it for each entry, so only a hide that asks the panel to close is recorded.

The logging must not become a new source of failures. Reading name on a destroyed Unity object throws, and a late UpdatePlayer on a destroyed entry is conceivable, so FormatLog compares this with null first and falls back to a fixed label. DescribePlayer likewise copes with an absent player by returning "no player". It reports only WWWPlayerID, which is what the hide check already compares, and leaves the display name out, because logs tend to be passed around and the id is enough to find the player.

Placement decides how much the messages are worth. The checks in UpdatePlayerInfo come first in the method, ahead of anything that could throw, so a null player or an unassigned m_NameText is reported before the exception. The trace for a refresh comes after the name has been written, and the trace for a click comes after SetPosition. If either trace is absent although the action started, the action did not finish, and that absence is information in itself.

Tests should pin down that the messages accompany the old behaviour and do not replace it. UpdatePlayer(null) should still throw while the warning names the entry. An empty name should produce one warning containing the id and still set the text. Hiding an entry that never received a player should stay silent, since the new check requires Player to be non-null, just as the existing condition does. A correctly configured entry with a named player should raise no warning through set-up, hide and click.

@@ -39,11 +39,17 @@
         m_DetailInfo = aDetailInfo;
         m_PanelOffset = aPanelOffset;
         m_CloseOnFriendOrClose = aCloseOnFriendOrClose;
+
+        // Reported here as well as on use, while the caller that left it out is still on the stack.
+        if (m_DetailInfo == null)
+            LogProblem("SetPlayer got no detail panel for " + DescribePlayer());
+
         UpdatePlayerInfo();
     }
 
     public void UpdatePlayer(AsmodeePlayer aPlayer)
     {
+        LogTrace("UpdatePlayer replaces " + DescribePlayer());
         m_Player = aPlayer;
         UpdatePlayerInfo();
     }
@@ -60,6 +66,14 @@
 
     void UpdatePlayerInfo()
     {
+        // These only report. A missing player or name text still throws further down.
+        if (m_Player == null)
+            LogProblem("has no player to show, filling the name text will fail");
+        if (m_ProfileImg == null)
+            LogProblem("m_ProfileImg is missing, no avatar can be shown for " + DescribePlayer());
+        if (m_NameText == null)
+            LogProblem("m_NameText is missing, no name can be shown for " + DescribePlayer());
+
         if (m_Player != null)
         {
             // Each refresh cleans the previous loader before building a fresh one, and OnDestroy
@@ -74,24 +88,66 @@
         }
 
         m_NameText.text = m_Player.Name;
+
+        if (string.IsNullOrEmpty(m_Player.Name))
+            LogProblem("shows a blank entry, there is no name for " + DescribePlayer());
+
+        LogTrace("now shows " + DescribePlayer());
     }
 
     public void UpdateDisplay(bool aShow)
     {
         gameObject.SetActive(aShow);
+
+        if (!aShow && Player != null && m_DetailInfo == null)
+            LogProblem("is hidden without a detail panel to check for " + DescribePlayer());
+
         // Hiding closes the detail panel only when it currently shows this same player, compared
         // by WWWPlayerID.
         if (!aShow && Player != null && m_DetailInfo.Player != null && Player.WWWPlayerID == m_DetailInfo.Player.WWWPlayerID)
+        {
+            LogTrace("is hidden and asks the detail panel to close for " + DescribePlayer());
             m_DetailInfo.OnCloseClick();
+        }
     }
 
     public void OnPlayerInfoClick()
     {
+        if (m_DetailInfo == null)
+            LogProblem("was clicked but has no detail panel to open for " + DescribePlayer());
+
         // Deactivates the shared panel and refills it with this player, which reactivates it. It
         // then positions the panel from this entry's RectTransform and the stored offset and
         // marker.
         m_DetailInfo.gameObject.SetActive(false);
         m_DetailInfo.SetPlayer(m_Player, m_CloseOnFriendOrClose);
         m_DetailInfo.SetPosition(m_PanelOffset, transform as RectTransform, m_DummyPosPlayerDetail);
+        LogTrace("opened the detail panel for " + DescribePlayer());
+    }
+
+    // Only the id goes into the log, display names stay out of it.
+    private string DescribePlayer()
+    {
+        return m_Player != null ? "player " + m_Player.WWWPlayerID : "no player";
+    }
+
+    private string FormatLog(string aMessage)
+    {
+        // Reading the name of a destroyed object throws, and logging must not add a failure.
+        string lEntry = this != null ? name : "destroyed entry";
+        return "[PlayerInfoElement] " + lEntry + ": " + aMessage;
+    }
+
+    private void LogProblem(string aMessage)
+    {
+        Debug.LogWarning(FormatLog(aMessage), this);
+    }
+
+    // Calls are compiled out everywhere but in the editor and in development builds.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogTrace(string aMessage)
+    {
+        Debug.Log(FormatLog(aMessage), this);
     }
 }
